Overload lookup always brings the invocation's code file up to date in the project synchronizer before resolving. Argument type resolution does not: it reads whatever compilation unit the synchronizer already holds, so types can come from stale code while the user is typing. Callers should be able to ask for argument resolution to refresh the code file first, through a `UpdateCodeFileBeforeResolvingArguments` property on `CodeDomExplorer`. A batch of arguments from the same file should refresh that file only once. The default must stay as it is today.

`GetOverloadsForInvocation` calls `projectSynchronizer.UpdateCodeFile(codeFile)` before `GetParseInformation`. The comment there explains why: the compilation unit has to be read after the file is updated. `ResolveAndSetArgumentType` skips that step. It takes the code file from `argumentWrapper.InvocationExpression.CodeFile`, wraps the mapped compilation unit in a new `ParseInformation`, and passes it to a type resolver. If the file has changed since the last update, the argument type is resolved against an outdated unit. `ResolveArgumentTypes` has the same gap for every argument it yields.

I do not want to make the refresh unconditional. The suggestions manager probably calls overload lookup and argument resolution back to back on the same invocation. An extra update on every argument would cost time that those callers do not need, and it would change behaviour nobody asked to change. So I add a settable boolean property on the explorer, `UpdateCodeFileBeforeResolvingArguments`, which defaults to false. With the default, both public argument methods behave exactly as they do now. The interface does not have to change, because the constructor and both existing methods keep their signatures. The test fixture that builds `new CodeDomExplorer(projectSynchronizer)` keeps compiling and keeps its current results.

I could simply call `UpdateCodeFile` inside `ResolveAndSetArgumentType` when the flag is set, and the single-argument case would be correct. But `ResolveArgumentTypes` loops over arguments that usually share one invocation, and so one file. Updating the same file once per argument is wasteful. So I move the body into a private `ResolveAndSetWrapperArgumentType`. It takes the already cast wrapper, the invocation, and an optional collection of paths that have already been updated. The public `ResolveAndSetArgumentType` keeps its `ArgumentException` check and passes null, meaning "always update when the flag is on". `ResolveArgumentTypes` creates a `HashSet<string>` keyed on `codeFile.Path` and passes it on each iteration. I key on the path rather than on the `CodeFile` instance because I cannot be sure `CodeFile` has value equality. The compilation unit map is already looked up by path, so the path is the natural key.

The enumerator is lazy. The set is therefore created on the first `MoveNext` and lives for one enumeration only. Enumerating the same sequence twice refreshes each file again on the second pass, which I think is correct: the code may have changed in between. The foreach cast to `SharpDevelopArgumentWrapper` stays, so a foreign argument still throws `InvalidCastException` at that point, as the existing comment says. I extend the method's summary to state the once-per-file rule.

Ordering matters. The update has to happen before `GetParseInformation`. That method builds its `ParseInformation` from `CompilationUnitMap.GetCompilationUnitForFile(codeFile.Path)` at call time, so a refresh afterwards would be useless. I place the conditional update right after the code file is read and before the parse information is taken, mirroring the overloads path. The existing comment about the code file coming from the wrapper's own invocation stays true, since that line is unchanged.

Take as an example two wrapper arguments whose invocations live in a file with path "Foo.cs", passed to `ResolveArgumentTypes`. Today, and with the flag left false, `UpdateCodeFile` is never called and both arguments resolve against the unit the map currently holds for "Foo.cs". With the flag true, the first argument finds "Foo.cs" missing from the set, updates the file and records the path. The second finds it present and goes straight to `GetParseInformation`. The result is one update for both, and both resolve against the fresh unit. A direct call to `ResolveAndSetArgumentType` with the flag true triggers exactly one update per call, because the path collection is null.

Tests should pin down four things. With the flag false, no update happens. With it true, a single-argument call updates the file once. A batch of arguments sharing a path updates once, and a batch spanning two paths updates twice. A test could also edit a local variable's declared type in the code, leave the synchronizer stale, and check that the flag makes the resolved argument type follow the edit.

@@ -26,6 +26,13 @@
     {
         readonly ProjectSynchronizer projectSynchronizer;
         readonly NRefactoryResolver resolver;
+
+        /// <summary>
+        /// When true, argument type resolution first brings the argument's code file up to date in
+        /// the project synchronizer, as overload lookup always does. Off by default, so argument
+        /// types are resolved against whatever compilation unit the synchronizer already holds.
+        /// </summary>
+        public bool UpdateCodeFileBeforeResolvingArguments { get; set; }
 
         public CodeDomExplorer(ProjectSynchronizer synchronizer)
         {
@@ -62,10 +69,31 @@
                 throw new ArgumentException("argument can only be a SharpDevelopArgumentWrapper!");
             }
 
+            this.ResolveAndSetWrapperArgumentType(argumentWrapper, invocationExpression, null);
+        }
+
+        /// <summary>
+        /// updatedPaths holds the paths already updated in this batch; when it is null, the code
+        /// file is updated every time the option is on.
+        /// </summary>
+        private void ResolveAndSetWrapperArgumentType(SharpDevelopArgumentWrapper argumentWrapper, IInvocationExpression invocationExpression, ICollection<string> updatedPaths)
+        {
             Expression argumentExpression = argumentWrapper.ArgumentExpression;
             // The code file comes from the wrapper's own invocation, while the
             // invocationExpression parameter goes only to the type resolver.
             CodeFile codeFile = argumentWrapper.InvocationExpression.CodeFile;
+
+            // Must run before GetParseInformation, so the compilation unit is read after the
+            // file is updated.
+            if (this.UpdateCodeFileBeforeResolvingArguments && (updatedPaths == null || !updatedPaths.Contains(codeFile.Path)))
+            {
+                projectSynchronizer.UpdateCodeFile(codeFile);
+
+                if (updatedPaths != null)
+                {
+                    updatedPaths.Add(codeFile.Path);
+                }
+            }
 
             ParseInformation parseInformation = this.GetParseInformation(codeFile);
 
@@ -76,15 +104,18 @@
 
         /// <summary>
         /// Lazy: types are resolved only as the result is enumerated, and the same argument
-        /// instances are yielded after being changed.
+        /// instances are yielded after being changed. With UpdateCodeFileBeforeResolvingArguments
+        /// set, each code file is updated at most once per enumeration.
         /// </summary>
         public IEnumerable<IArgument> ResolveArgumentTypes(IEnumerable<IArgument> arguments)
         {
+            var updatedPaths = new HashSet<string>();
+
             // The foreach cast throws InvalidCastException for any argument that is not a
             // SharpDevelopArgumentWrapper.
             foreach (SharpDevelopArgumentWrapper argument in arguments)
             {
-                ResolveAndSetArgumentType(argument, argument.InvocationExpression);
+                ResolveAndSetWrapperArgumentType(argument, argument.InvocationExpression, updatedPaths);
 
                 yield return argument;
             }
